The joint at each end of a continuous-telemetry stretch is always cut on the bisector towards the neighbouring point, however far away that neighbour is. After a signal gap, or when the next point belongs to a new pass hundreds of metres off, the end of the strip is still bent towards it. Each section's corner is pushed sideways and the painted coverage is distorted. Callers should be able to give a maximum neighbour distance in metres. Beyond that distance the end stays square. Calls that do not give this distance must produce exactly what they produce today.

Today `CriarTelemetriaContinuaGeometria` projects the start and end of the stretch to UTM using the zone of the start point. It then computes two joint vectors, `emendaInicio` and `emendaFim`, by calling `Emenda` with `PontoAnterior` and `PontoPosterior`. Inside `Emenda`, the neighbour is ignored only when it equals `Position2D.Zero`, or when the bisector collapses to `(0, 0)` because the two directions are opposite. Otherwise the neighbour's position is used only to get a direction. The joint becomes the normal of the bisector, lengthened by `1 / max(cos, CossenoMinimo)`. How far away the neighbour is never enters the calculation.

That makes sense when neighbours are consecutive samples a few metres apart. It stops making sense when the "previous" or "next" point is really a jump. That happens when the receiver loses signal, or when the machine lifts the implement, turns and starts the next pass elsewhere. The joint then takes the turn angle between the stretch and a far-off point. With a sharp turn the scale reaches its cap of 4 (1 / 0.25). Every corner at that end of every section, and those of the total strip, slides along the stretch by up to several times the section's lateral offset. The geometry then covers ground the machine never worked, or leaves a wedge uncovered.

A concrete case shows the effect. The stretch runs from (0, 0) to (10, 0) in UTM metres, so `direcao` is (1, 0) and `normal` is (0, −1). `PontoPosterior` projects to (10, 400), which is 400 m straight "up". `direcaoVizinha` is (0, 1). The bisector is (0.7071, 0.7071) and its normal is (0.7071, −0.7071). The dot product with `normal` is 0.7071, so `escala` is about 1.4142 and `emendaFim` is (1, −1). A section at x = 1 and width 2 spans laterals 0 to 2. Its outer end corner lands at (12, −2) instead of (10, −2). With a limit of, say, 50 m, that neighbour counts as absent. `emendaFim` stays (0, −1) and the corner stays at (10, −2).

I considered handling this entirely inside `Emenda` with a fixed constant, like `CossenoMinimo`. But what counts as "too far" depends on the sampling rate and the operation, which the caller knows and this file doesn't. So I am adding an optional `double distanciaMaximaVizinho` parameter to `CriarTelemetriaContinuaGeometria`, in metres, defaulting to `double.PositiveInfinity`. Every finite distance is at most infinity, so callers that pass only the telemetry and the sections get the same joints as now. This matters because the map view model calls the method with two arguments, and so does the existing test, whose expectations must not move. I chose a plain `double` over the library's length type so the comparison is directly against the UTM metres that `Metrico` already returns, with no conversion.

The check belongs in `Emenda`, right after the neighbour is projected. If the distance between the end point and the neighbour is greater than the limit, it returns `normal`, exactly as it already does for a missing neighbour. Placing it there means both ends share one rule. The per-section strips and the total strip built by `Faixa` also stay consistent, because they all reuse the same two joint vectors. To keep the check readable, I am adding a small `Distancia` helper next to `Unitario` rather than inlining the square root. The new argument is threaded through both `Emenda` calls. `Emenda`'s summary needs updating, since it currently says the bisector is used whenever there is a neighbour, and that would no longer be true.

The comparison is strictly greater-than. A neighbour at exactly the limit still forms a joint, and a test should pin that boundary. A limit of zero is allowed and turns off joints for any neighbour that isn't coincident with the end. A coincident neighbour still passes the check, but its direction from `Unitario` is (0, 0). The bisector is then the stretch direction itself and `escala` is 1, so the result is the plain normal anyway.

A negative or NaN limit has no sensible meaning. NaN would quietly make every comparison false and keep all joints, which hides a caller bug. I am therefore rejecting both with `ArgumentOutOfRangeException` at the start of the public method. This is the only new exception, and it can only come from callers that pass the new argument.

Because UTM uses one zone for the whole stretch, a neighbour in an adjacent zone is measured in the start point's zone. That distortion is small at the distances this limit is meant for, and it matches how the neighbour's direction is already computed. I am not touching the zero-length stretch case, the `Trabalhando` and `Aplicando` filtering, the averaging of `avancoTotal`, or the order of `geometriasSecoes`. None of them depends on the neighbour distance.

The tests should cover four cases. First, omitting the argument gives the same polygons as before, including the mitred end of the example above. Second, a limit below the neighbour's distance squares that end only, leaving the other end's joint as it was. Third, a limit equal to the distance keeps the joint. Fourth, a negative value and NaN both throw. A case with both neighbours far away should show that the total strip and every applying section become plain rectangles along the stretch.

The documentation of the public method also gains a paragraph and a `param` entry explaining the new limit, its unit and its default. The summary's promise of "no hole and no overlap" is now qualified: it holds for neighbours the caller considers part of the same pass.

@@ -23,15 +23,25 @@
         /// ou à esquerda do trecho, a faixa de <c>x - largura/2</c> a <c>x + largura/2</c>, deslocada de <c>y</c> ao longo do trecho. Nas pontas com
         /// ponto vizinho (PontoAnterior, PontoPosterior) a faixa é cortada na bissetriz das duas direções, para emendar com os trechos vizinhos
         /// sem buraco nem sobreposição. Só as seções que aplicavam (e só se o dispositivo trabalhava) entram em <see cref="TelemetriaContinuaGeometria.Secoes"/>.
+        /// Um vizinho mais distante da ponta que <paramref name="distanciaMaximaVizinho"/> é tratado como ausente: aquela ponta fica reta, na normal do
+        /// trecho, como acontece depois de uma falha de sinal ou quando o ponto vizinho já pertence a outra passada.
         /// </summary>
-        public static TelemetriaContinuaGeometria CriarTelemetriaContinuaGeometria(TelemetriaContinua telemetria, SessaoDeTrabalhoSecao[] secoes)
+        /// <param name="telemetria">Trecho de telemetria contínua a montar.</param>
+        /// <param name="secoes">Seções do implemento, na mesma ordem das seções da telemetria.</param>
+        /// <param name="distanciaMaximaVizinho">Distância máxima, em metros, entre a ponta e o vizinho para que a emenda use a bissetriz; por padrão
+        /// não há limite. Não pode ser negativa nem NaN.</param>
+        public static TelemetriaContinuaGeometria CriarTelemetriaContinuaGeometria(TelemetriaContinua telemetria, SessaoDeTrabalhoSecao[] secoes,
+            double distanciaMaximaVizinho = double.PositiveInfinity)
         {
+            if (double.IsNaN(distanciaMaximaVizinho) || distanciaMaximaVizinho < 0)
+                throw new ArgumentOutOfRangeException(nameof(distanciaMaximaVizinho), distanciaMaximaVizinho, "A distância máxima do vizinho não pode ser negativa.");
+
             UtmZone zona = UtmZone.FromPosition(telemetria.Geometria.StartPoint);
             (double X, double Y) inicio = Metrico(telemetria.Geometria.StartPoint, zona);
             (double X, double Y) fim = Metrico(telemetria.Geometria.EndPoint, zona);
             (double X, double Y) direcao = Unitario(fim.X - inicio.X, fim.Y - inicio.Y);
-            (double X, double Y) emendaInicio = Emenda(direcao, telemetria.PontoAnterior, inicio, true, zona);
-            (double X, double Y) emendaFim = Emenda(direcao, telemetria.PontoPosterior, fim, false, zona);
+            (double X, double Y) emendaInicio = Emenda(direcao, telemetria.PontoAnterior, inicio, true, zona, distanciaMaximaVizinho);
+            (double X, double Y) emendaFim = Emenda(direcao, telemetria.PontoPosterior, fim, false, zona, distanciaMaximaVizinho);
 
             GeoPolygon2D Faixa(double esquerda, double direita, double avanco)
             {
@@ -73,17 +83,27 @@
             return norma == 0 ? (0, 0) : (x / norma, y / norma);
         }
 
+        static double Distancia((double X, double Y) a, (double X, double Y) b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         /// <summary>
-        /// Vetor que leva um ponto do trecho, na ponta dada, a um metro lateral à direita: a normal do trecho ou, havendo vizinho, a normal da
-        /// bissetriz alongada para manter a largura (miter).
+        /// Vetor que leva um ponto do trecho, na ponta dada, a um metro lateral à direita: a normal do trecho ou, havendo vizinho a no máximo
+        /// <paramref name="distanciaMaxima"/> metros da ponta, a normal da bissetriz alongada para manter a largura (miter).
         /// </summary>
-        static (double X, double Y) Emenda((double X, double Y) direcao, Position2D vizinho, (double X, double Y) ponta, bool antes, UtmZone zona)
+        static (double X, double Y) Emenda((double X, double Y) direcao, Position2D vizinho, (double X, double Y) ponta, bool antes, UtmZone zona,
+            double distanciaMaxima)
         {
             (double X, double Y) normal = (direcao.Y, -direcao.X);
             if (vizinho.Equals(Position2D.Zero))
                 return normal;
 
             (double X, double Y) outro = Metrico(vizinho, zona);
+            if (Distancia(ponta, outro) > distanciaMaxima)
+                return normal;
+
             (double X, double Y) direcaoVizinha = antes ? Unitario(ponta.X - outro.X, ponta.Y - outro.Y) : Unitario(outro.X - ponta.X, outro.Y - ponta.Y);
             (double X, double Y) bissetriz = Unitario(direcao.X + direcaoVizinha.X, direcao.Y + direcaoVizinha.Y);
             if (bissetriz == (0, 0))
